Loading a project looks up the external oscillator model's own saved entry and then does nothing with it. The rest of the tool cannot tell whether the project held such an entry, and a version number that differs from ours is silently dropped. After a load, I want to be able to ask the model whether its entry was absent, matched the version we write, or carried another version, and which number was stored. Before any load it should say so. Restored settings and what we write to projects must stay as they are, and the new information is marked as not for property editors.

LoadState in the base model calls base.LoadState(), fetches the object stored under the full name of SIM3C164_B_GM_EXTOSC_A_0_v1_0_Base, casts it, and ends. The local serializedObject is assigned and never read. So the one place that knows whether the project contained this model's entry throws that knowledge away as soon as the method returns.

The version number is lost even earlier. In the serializable object the Version getter always returns 1 and the setter has an empty body, so whatever number a project carries is dropped during deserialization. Even if LoadState did look at serializedObject.Version, it would only ever see 1. Reporting a differing version therefore needs a change on both sides: the object has to remember what it was given, and the model has to pass that on.

I take the entries one by one. A project with Version 1 gives a non-null serializedObject today, and nothing comes of it. A project with Version 2 gives exactly the same, with Version reading 1. A project without the entry gives null, again with no consequence. From outside, the three cases cannot be told apart. With the new lines the first gives a status of Matching and a version of 1, the second gives Different and 2, and the third gives Missing and a null version.

The tempting short way is to let Version return the stored number. I don't want that. The comment on the setter side makes the point that the number read back is discarded, and the getter is what gets written into a project. If the getter handed back a stored 2, writing that same object out again would label it 2, although this code only knows how to produce version 1. So Version stays fixed at 1, and the stored number goes into a separate SavedVersion that carries no DataMember attribute. In a DataContract class that keeps it out of the serialized output, so projects are written as before.

I also considered refusing to load, or throwing, when the numbers differ. That would turn projects that open today into failures, and this entry holds no settings whose meaning could have changed. Reporting is enough, and the caller can decide whether a differing version deserves a message. For the same reason the comparison is plain equality, with no attempt to rank older against newer: with a current version of 1 there is little to rank yet, and the raw number is available to anyone who cares.

On the model I prefer a small enum plus a nullable int to a lone boolean. A boolean cannot separate "no load has happened" from "a load happened and found nothing", and those call for different reactions: a freshly added device is normal, whereas a project that lacks the entry may be worth a remark. NotLoaded is the first enum member and so has the value zero, which means a new model reports it without any extra assignment in the constructor. SavedEntryVersion starts as null by the same default.

There is a trap in how the object is created. A data contract serializer builds the object without running constructors or field initializers, but an ordinary new does run them. If a state object is made by new, kept in memory and looked up again without going through a file, its Version setter has never been called. With a plain zero field, such an entry would be reported as Different with version 0, which is wrong because it was made by this very code. Initializing savedVersion from CurrentVersion fixes that: it reports 1 and Matching.

The same rule gives a sensible answer at the other end. If a stored entry lacks the version member altogether, deserialization leaves the field at 0, because the initializer did not run and the setter was not called. That yields Different with a version of 0, which is honest: the entry is there, but it is not what we write. This rests on the data contract serializer being the one in use, which the attributes strongly suggest; a serializer that runs constructors would report 1 in that case, and that is worth checking.

A model may be loaded more than once, so both branches in LoadState set both properties. If a first load finds version 2 and a second finds no entry, the result has to be Missing with null, and a leftover 2 would mislead. The values describe the last load only. Saving does not touch them, which I think is the clearer meaning, since it keeps the answer to "what did the project contain when it was opened" stable.

The new properties sit on a model that is probably shown in a property editor, given the kind of class it is. Neither is something a user should see as an oscillator setting, so both carry Browsable(false), and their setters are private because only LoadState has any business writing them. Whether the editor in use honours that attribute should be confirmed by opening the model once. I raise no change notification; a caller is expected to read the values after loading, and a view that binds to them live would need more than this.

Some comments have to follow. The one in LoadState says that nothing below changes any property, which stops being true, so it now says that no setting is changed. The class remark still holds about serialization, but should mention that the new properties only report. The setter comment that speaks of discarding the version must say that the number is kept for reporting, and the Version remark should point to where the stored number can be found.

Tests should pin down the four statuses: a new model, a load without an entry, a stored 1, and a stored 2 together with the number 2. Beyond those, I would deserialize an entry with version 2, serialize it again, and check that the output says 1 and contains only the Name and Version members. A freshly constructed state object that is looked up without a round trip should report Matching, and a second load that finds nothing should clear the earlier number.

@@ -10,8 +10,24 @@
 using SiLabsComponents.Infrastructure;
 
 namespace DeviceModels.v1_0.SIM3C1XX.SIM3C164_B_GM_v1_0 {
-    /// <remarks>None properties are exported for serialization.</remarks>
+    /// <remarks>
+    /// None properties are exported for serialization. The saved entry properties only report what
+    /// the last load found.
+    /// </remarks>
     public abstract class SIM3C164_B_GM_EXTOSC_A_0_v1_0_Base : EXTOSC_A_v1_0 {
+
+        /// <summary>
+        /// Gets what the last load found out about this model's own entry in the project.
+        /// </summary>
+        [Browsable(false)]
+        public SIM3C164_B_GM_EXTOSC_A_0_v1_0_SavedEntryStatus SavedEntryStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the version number stored in the entry that the last load found, or null when no
+        /// load has run or no entry was found.
+        /// </summary>
+        [Browsable(false)]
+        public int? SavedEntryVersion { get; private set; }
 
         /// <summary>
         /// Overridden method that saves the clock model to a serializable object.
@@ -32,12 +48,22 @@
         /// Overridden method that loads the clock from a serializable object.
         /// </summary>
         protected override void LoadState() {
-            // All settings this model restores come from the base; nothing below changes any
-            // property.
+            // All settings this model restores come from the base; the code below only records
+            // what was found and changes no setting.
             base.LoadState();
             // The lookup uses the same key as SaveState; the cast gives null if the entry is
             // absent or has another type.
             SIM3C164_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1 serializedObject = base.GetStateObject(typeof(SIM3C164_B_GM_EXTOSC_A_0_v1_0_Base).FullName) as SIM3C164_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1;
+            // Both properties are set in either case, so that nothing stays from an earlier load.
+            if (serializedObject == null) {
+                this.SavedEntryStatus = SIM3C164_B_GM_EXTOSC_A_0_v1_0_SavedEntryStatus.Missing;
+                this.SavedEntryVersion = null;
+            } else {
+                this.SavedEntryStatus = serializedObject.SavedVersion == serializedObject.Version
+                    ? SIM3C164_B_GM_EXTOSC_A_0_v1_0_SavedEntryStatus.Matching
+                    : SIM3C164_B_GM_EXTOSC_A_0_v1_0_SavedEntryStatus.Different;
+                this.SavedEntryVersion = serializedObject.SavedVersion;
+            }
         }
     
         /// <summary>
@@ -67,11 +93,32 @@
 	}
 
     /// <summary>
+    /// What a load found out about the entry of SIM3C164_B_GM_EXTOSC_A_0_v1_0_Base in a project.
+    /// </summary>
+    public enum SIM3C164_B_GM_EXTOSC_A_0_v1_0_SavedEntryStatus {
+        /// <summary>No load has run yet. Must stay first, so that a new model starts with it.</summary>
+        NotLoaded,
+        /// <summary>The project holds no usable entry for this model.</summary>
+        Missing,
+        /// <summary>The entry carries the version that this model writes.</summary>
+        Matching,
+        /// <summary>The entry carries another version, or none at all.</summary>
+        Different
+    }
+
+    /// <summary>
     /// Serializable object class SIM3C164_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1 for serializing
     /// SIM3C164_B_GM_EXTOSC_A_0_v1_0_Base.
     /// </summary>
     [DataContract]
     public class SIM3C164_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject {
+        // The version that is written to projects.
+        private const int CurrentVersion = 1;
+
+        // A new object counts as current. Deserialization skips this initializer, so an entry
+        // stored without a version leaves 0 here.
+        private int savedVersion = CurrentVersion;
+
         /// <summary>
         /// Gets or sets the type of the serializable object.
         /// </summary>
@@ -97,7 +144,10 @@
         /// <value>
         /// The version of the serializable object.
         /// </value>
-        /// <remarks>A change to the version information will cause serialization to fail.</remarks>
+        /// <remarks>
+        /// A change to the version information will cause serialization to fail. Reading always gives
+        /// the current version; the number found in a project is in SavedVersion.
+        /// </remarks>
         [DataMember]
         public int Version 
         { 
@@ -105,10 +155,25 @@
             get
             {
                 // Changing this number breaks loading of projects saved with it.
-                return 1;
+                return CurrentVersion;
             }
-            // Discards the version read back from a project.
-            set {}
+            // Keeps the version read back from a project for reporting only; the getter ignores it.
+            set
+            {
+                this.savedVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the version number that was read from the project.
+        /// </summary>
+        /// <remarks>Not a data member, so it is never written to a project.</remarks>
+        internal int SavedVersion
+        {
+            get
+            {
+                return this.savedVersion;
+            }
         }
     }
 }
